After a bulk delete or bulk disable on the user admin page, the administrator cannot tell what happened to the selected rows. Bulk delete reports only the last attempted result, so an earlier failure vanishes when a later row succeeds, and bulk disable gives no count at all.

After either action, show one alert saying how many of the selected users were handled, how many were skipped and how many failed. For deletes, list every failure at the bottom of the page with the user's name, each message still limited in length. If any delete fails, leave open edit rows open.

The bulk delete keeps one error variable for the whole loop and assigns it again on every call to UserManager.DeleteUser. Whatever the last attempted row returns is what the code after the loop sees. That value decides whether the alert appears, what UxLabelError holds, and whether the grid's edit items are cleared. The existing comment above the loop says as much, so this is a known limitation rather than a subtle one.

Take two selected rows where the first delete returns "timeout" and the second returns an empty string. Today error ends up empty, no alert is raised, UxLabelError is set to an empty string and the edit items are cleared as if everything worked. With a tally the alert reads "Users deleted: 1 of 2 selected. Failed: 1. See error messages at the bottom of this page", and the label holds the first user's name followed by ": timeout".

The bulk disable has a related gap. It sets a label when a host is met and another when the own account is met, but neither says how many rows were affected, and nothing confirms the rows that went through. With four selected rows of which one is a host and one is the own account, a Global.IsAdmin() caller today gets two labels. The new alert adds "Users disabled: 2 of 4 selected. Skipped (own account or host): 2."

I want one small method that builds the sentence for both actions, so the wording and the arithmetic cannot drift apart. It takes the action word and three numbers: selected, skipped and failed. The handled count is what remains after subtracting the other two. I could count successes directly, but DisableUser and DeleteUser are each called in two branches, and a success counter would have to be repeated in every one. Skips happen in only two branches per loop, and failures can be recognised in one spot after the branches.

For disable I pass zero for failed. The present code calls UserManager.DisableUser as a plain statement and reads no result, so I have nothing to base a failure count on. If that method reports trouble by throwing, the exception leaves the loop as it does now and no summary appears. Whether it returns something useful is worth checking, but that is a separate question.

For delete, the error variable moves inside the loop and starts empty on each row, which is what stops a skipped row from inheriting the previous row's failure. That matters once failures are counted: a failing row followed by the own account would otherwise count twice. A non-empty result raises the failed count and appends a line to a collected string. The 1000-character cut then has to apply per row. If I kept it on the whole text, one long provider message could push every later failure out of view, and the cut could also land in the middle of the line-break tag that separates the entries. So a 1500-character message still becomes 1003 characters, with the name in front of it.

A list of several failures is of little use without knowing whose they are, and the loop only has the Guid. I look the name up through Membership.Provider.GetUser with the same Guid, and only for rows that failed, so successful deletes cost nothing extra. A failed delete may have removed part of the record, so a missing user falls back to the Guid text. The lookup happens before ApplicationManager.ResetApplicationName, so it runs under the selected portal's application name, which is probably what the provider needs. The name goes into a label that now carries markup, so it is HTML-encoded; the provider's own message is passed on as it is today.

The selected count in the delete method is taken before the loop, because the grid is rebound before the summary is shown and I do not want to depend on the collection afterwards. The disable method shows its summary without rebinding first, so it can read items.Count at the end. With nothing selected both actions now say "0 of 0 selected", which is at least an answer to the click.

Two behaviours change visibly besides the counts. A fully successful bulk action now raises an alert where it used to be silent, and the old fixed sentence about an error for "this user" gives way to the summary. Also, the edit items are cleared only when no row failed; today a late success clears them despite an earlier failure. The unconditional first rebind stays. The existing labels for hosts and the own account stay too, since they explain the reason while the alert gives the number.

Tests should pin the mixed cases: failure then success, success then failure, failure then own account, and two failures, checking the counts and that both messages reach UxLabelError. An over-long first message followed by a short one proves the cut is per row. One thing to check by hand is that pnl.Alert shows for the disable button, since it probably posts back through the same panel as the delete button. The Admin_Users page declares its own DisableSelectedUsers, so it is not affected.

@@ -127,6 +127,7 @@
       // nothing and only the app name is reset.
       GridItemCollection items = this.userGrid.SelectedItems;
       bool deletedOwnAccount = false;
+      int skipped = 0;
 
       foreach (GridItem selectedItem in items)
       {
@@ -142,7 +143,10 @@
           if (Global.IsAdmin())
           {
             if (UserManager.IsHost(userId, new Guid(PortalSelector1.Selected.ToString())))
+            {
               this.CannotDeleteHostAdminErrorLabel.Visible = true;
+              skipped++;
+            }
             else
               UserManager.DisableUser(userId);
           }
@@ -150,11 +154,16 @@
             UserManager.DisableUser(userId);
         }
         else
+        {
           deletedOwnAccount = true;
+          skipped++;
+        }
       }
 
       if (deletedOwnAccount)
         this.notDeleteCurrentUserLabel.Visible = true;
+
+      ShowBulkResult("disabled", items.Count, skipped, 0);
 
       //This is needed in case the appname was stored in a session variable
       //When this function returns, the next function to execute is the NeedDataSource event for the grid, so this insures the correct data is drawn
@@ -212,12 +221,15 @@
       ApplicationManager.SetTempApplicationName(PortalSelector1.ApplicationName);
 
       GridItemCollection items = this.userGrid.SelectedItems;
-      string error = string.Empty;
-
-      // Each DeleteUser call overwrites error, so the alert and UxLabelError reflect the result of
-      // the last row deleted, not every row.
+      string errors = string.Empty;
+      int selected = items.Count;
+      int skipped = 0;
+      int failed = 0;
+
+      // Each failed row adds its own line to errors, so a later success does not hide it.
       foreach (GridItem selectedItem in items)
       {
+        string error = string.Empty;
         Guid userId = new Guid(((Hashtable)selectedItem.OwnerTableView.DataKeyValues[selectedItem.ItemIndex])["userID"].ToString());
 
         if (userId != base.CurrentUserGuid)
@@ -225,7 +237,10 @@
           if (Global.IsAdmin())
           {
             if (UserManager.IsHost(userId, new Guid(PortalSelector1.Selected.ToString())))
+            {
               this.CannotDeleteHostAdminErrorLabel.Visible = true;
+              skipped++;
+            }
             else
               error = UserManager.DeleteUser(base.GetEfContext(), userId);
           }
@@ -233,30 +248,56 @@
             error = UserManager.DeleteUser(base.GetEfContext(), userId);
         }
         else
+        {
           this.notDeleteCurrentUserLabel.Visible = true;
-      }
-      // Rebinds once unconditionally; on success it is rebound again after the edit items are
-      // cleared.
+          skipped++;
+        }
+
+        if (!String.IsNullOrEmpty(error))
+        {
+          failed++;
+          errors += DescribeDeleteError(userId, error) + "<br />";
+        }
+      }
+      // Rebinds once unconditionally; when no row failed it is rebound again after the edit items
+      // are cleared.
       this.userGrid.Rebind();
 
-      if (!String.IsNullOrEmpty(error))
-      {
-        pnl.Alert("An error occured trying to delete this user. See error message at the bottom of this page");
-      }
-      else
+      if (failed == 0)
       {
         this.userGrid.MasterTableView.ClearEditItems();
         this.userGrid.Rebind();
       }
 
-      if (error.Length > 1000)
-        error = error.Substring(0, 1000) + "...";
-
-      UxLabelError.Text = error;
+      UxLabelError.Text = errors;
+      ShowBulkResult("deleted", selected, skipped, failed);
 
       //This is needed in case the appname was stored in a session variable
       //When this function returns, the next function to execute is the NeedDataSource event for the grid, so this insures the correct data is drawn
       ApplicationManager.ResetApplicationName();
+    }
+
+    // The message is cut per user, so one long error cannot push out those of the other rows.
+    private string DescribeDeleteError(Guid userId, string error)
+    {
+      if (error.Length > 1000)
+        error = error.Substring(0, 1000) + "...";
+
+      MembershipUser user = Membership.Provider.GetUser(userId, false);
+      string name = (user != null) ? user.UserName : userId.ToString();
+      return HttpUtility.HtmlEncode(name) + ": " + error;
+    }
+
+    // Rows that were neither skipped nor failed count as handled.
+    private void ShowBulkResult(string action, int selected, int skipped, int failed)
+    {
+      string summary = "Users " + action + ": " + (selected - skipped - failed) + " of " + selected + " selected.";
+      if (skipped > 0)
+        summary += " Skipped (own account or host): " + skipped + ".";
+      if (failed > 0)
+        summary += " Failed: " + failed + ". See error messages at the bottom of this page";
+
+      pnl.Alert(summary);
     }
 
     /// <summary>
